The home page's mission badge only says that something is waiting. The server already reports how many new and cleared missions there are, but one and thirty look identical. Show that number with the badge so players can judge whether the mission page is worth a visit. Keep very large counts short enough to fit, and let layouts without a place for the number work as they do today.

setNewMissionIcon asks MissionService for the count of new plus cleared missions and uses the answer only as a yes or no: above zero it activates NewMissionIcon, otherwise it deactivates it. The number itself arrives in newMissionAndClearedMissionCount and is then dropped. With a reply of 3 the present lines turn the icon on, and with a reply of 30 they do exactly the same, so the player has no way to tell the two apart. No further request is needed, since the value is already in hand inside the callback.

I add an inspector-set Text next to NewMissionIcon and fill it in the same callback that toggles the icon. That keeps icon and number coming from one reply, so they cannot disagree. I considered looking up a Text among the children of NewMissionIcon, which would save a field, but it would silently pick up any label that happens to sit there. The class already wires its parts through SerializeField members, and an explicit reference fits that habit. Badges are small, so the number needs a ceiling: I use a constant of 99, with anything above it written as "99+". A constant is enough, because the limit is a matter of legibility and not something each scene would tune.

The label has to be optional. Existing scenes have no reference for it, and HomeController is also attached to an object from code when the example scenes are built, where a new private field would most likely stay unset. Writing to it without a check would throw inside the reply for those layouts, so the small helper that sets the text returns early when the label is missing. The icon is toggled before the helper is called and keeps its present condition, so a layout without the label behaves just as it does now.

The zero case needs care too. If the label is a child of the icon it vanishes with it, but a designer may place it beside the icon instead. Then a number from an earlier reply would linger after the icon goes away. I therefore empty the text whenever the count is not above zero, which makes the result independent of where the label sits. I also leave the count in a local variable with the response's own type, so that the comparison and the formatting do not assume a particular integer width.

A test should pin down the boundaries with a label assigned: a reply of 0 gives a hidden icon and empty text, 1 gives a visible icon and "1", 99 gives "99", and 100 gives "99+". It should also cover a reply of 5 followed by 0, which must leave no stale "5" behind, and a reply of 5 with no label assigned, which must still show the icon and raise nothing. The label still has to be placed and assigned in the home page scene before players see any number.

@@ -42,6 +42,14 @@
         /// </summary>
         [SerializeField] private PageSwitchButtonGroup buttonGroup;
         [SerializeField] private GameObject NewMissionIcon;
+        /// <summary>
+        /// Optional label for the number behind NewMissionIcon; when unset only the icon toggles.
+        /// </summary>
+        [SerializeField] private Text newMissionCountText;
+        /// <summary>
+        /// Highest mission count written out in full; larger counts read as this number plus "+".
+        /// </summary>
+        private const int NEW_MISSION_COUNT_DISPLAY_MAX = 99;
         [SerializeField] private GameObject PresentNotReceivedIcon;
         [SerializeField] private Button informationBtn;
         [SerializeField] private NoticeButtonController noticeButtonCon;
@@ -310,22 +318,41 @@
         }
 
         /// <summary>
-        /// The count covers new plus cleared missions; zero hides the badge.
+        /// The count covers new plus cleared missions; zero hides the badge and empties its label.
         /// </summary>
         void setNewMissionIcon()
         {
             MissionService.getNewMissionAndClearedMissionCount(newMissionCountRes =>
             {
+                var missionCount = newMissionCountRes.newMissionAndClearedMissionCount;
+
                 //新規ミッションがあるとき
-                if (newMissionCountRes.newMissionAndClearedMissionCount > 0)
+                if (missionCount > 0)
                 {
                     NewMissionIcon.SetActive(true);
+                    setNewMissionCountText(missionCount > NEW_MISSION_COUNT_DISPLAY_MAX
+                        ? NEW_MISSION_COUNT_DISPLAY_MAX + "+"
+                        : missionCount.ToString());
                 }
                 else
                 {
                     NewMissionIcon.SetActive(false);
+                    setNewMissionCountText(string.Empty);
                 }
             });
+        }
+
+        /// <summary>
+        /// Does nothing in layouts that have no count label assigned.
+        /// </summary>
+        void setNewMissionCountText(string countText)
+        {
+            if (newMissionCountText == null)
+            {
+                return;
+            }
+
+            newMissionCountText.text = countText;
         }
         #endregion
 
